Running an external program is written out twice in the updater: once for the PowerShell publisher check and once for the silent installer. Each copy builds its argument list in a loop, starts the process, guards against a null process, waits and reads the exit code. Both should share one path so a later fix to how processes are launched only has to be made once, with no change in behaviour.

Today `CheckPublisherAsync` and `InstallAsync` each run the same sequence by hand. They add every argument to `ArgumentList` through a `foreach` over an array literal, call `Process.Start` with `?? throw new IOException()`, await `WaitForExitAsync`, and then test `ExitCode is not 0`. The two copies differ only in the start info they begin from, whether the wait takes a token, and which exception a non-zero exit turns into. The verifier throws `CryptographicException` and the installer throws `IOException`. The shared part is pure boilerplate, and it is exactly where a maintainer would later want a single place to change things, such as how arguments are quoted or what happens if `Process.Start` returns null.

I plan to add one private static helper that takes a prepared `ProcessStartInfo`, a `CancellationToken` and the arguments as a `params string[]`. It appends the arguments, starts the process, awaits its exit and returns the exit code. The caller keeps full control over the start info. The verifier still sets `CreateNoWindow` and its two environment variables, and the installer still has only `UseShellExecute = false`. Each caller also keeps its own exception for a non-zero code. I considered letting the helper throw on a non-zero exit itself, but then it would need to know which exception each caller wants, and that choice really belongs to the caller. Returning the code keeps the helper neutral.

The one subtle difference is cancellation. The verifier waits with `token`. The installer calls `WaitForExitAsync()` with no token, so once the installer is running, a cancellation does not abandon the wait. To keep that, the install call site passes `CancellationToken.None`, and I add a short comment there so nobody "fixes" it to `token` later. Disposal also stays correct. The helper reads `ExitCode` before its `using` disposes the process, and disposal only moves from the end of the caller's scope to the end of the helper. Nothing reads the process object afterwards, and `Process.Start` returning null still throws `IOException` from the same expression.

Two examples show that the outcomes are unchanged. If the signature check fails, the PowerShell script runs `exit 1`. The helper returns 1, and `CheckPublisherAsync` throws `CryptographicException`, as it does now. If the installer exits with 0, the helper returns 0 and `InstallAsync` goes on to the `FileVersionInfo` check on the installed executable. An exit code of 2 still throws `IOException`. The argument strings, including the PowerShell command text and `"/DIR=" + directory`, are passed verbatim and in the same order.

Nothing outside these two places needs to change. No caller sees the helper, and the internal entry points `InstallAsync`, `IsNewer` and `CheckAsync` keep their signatures. A test worth adding would point the helper at a trivial system command with a known exit code and assert that the code comes back. It could also check that a pre-cancelled token raises `OperationCanceledException` from the wait, while `CancellationToken.None` does not.

@@ -125,13 +125,20 @@
         verifierInfo.Environment["BRIDATOR_EXPECTED"] = expected;
         // The script exits with 1 unless the signature is Valid and the Base64 of the signer
         // certificate's raw data matches the metadata exactly, case included.
-        foreach (string value in new[] { "-NoProfile", "-NonInteractive", "-Command",
+        if (await RunAsync(verifierInfo, token, "-NoProfile", "-NonInteractive", "-Command",
             "$s=Get-AuthenticodeSignature -LiteralPath $env:BRIDATOR_SETUP -ErrorAction Stop; " +
-            "if($s.Status -ne 'Valid' -or [Convert]::ToBase64String($s.SignerCertificate.RawData) -cne $env:BRIDATOR_EXPECTED){exit 1}" })
-            verifierInfo.ArgumentList.Add(value);
-        using Process verifier = Process.Start(verifierInfo) ?? throw new IOException();
-        await verifier.WaitForExitAsync(token);
-        if (verifier.ExitCode is not 0) throw new CryptographicException();
+            "if($s.Status -ne 'Valid' -or [Convert]::ToBase64String($s.SignerCertificate.RawData) -cne $env:BRIDATOR_EXPECTED){exit 1}")
+            is not 0) throw new CryptographicException();
+    }
+
+    // Adds each argument separately through ArgumentList, starts the process, waits for it to
+    // exit and returns its exit code; the caller decides what a non-zero code means.
+    static async Task<int> RunAsync(ProcessStartInfo info, CancellationToken token, params string[] arguments)
+    {
+        foreach (string value in arguments) info.ArgumentList.Add(value);
+        using Process process = Process.Start(info) ?? throw new IOException();
+        await process.WaitForExitAsync(token);
+        return process.ExitCode;
     }
 
     internal static async Task InstallAsync(WindowsRelease release, Action<int> progress, Action<string> stage, Uri origin, CancellationToken token)
@@ -163,12 +170,10 @@
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Programs", "Bridator", "versions", release.Version);
             ProcessStartInfo installInfo = new(path) { UseShellExecute = false };
-            foreach (string value in new[] { "/VERYSILENT", "/SUPPRESSMSGBOXES", "/NORESTART",
-                "/NOCLOSEAPPLICATIONS", "/NORESTARTAPPLICATIONS", "/DIR=" + directory })
-                installInfo.ArgumentList.Add(value);
-            using Process install = Process.Start(installInfo) ?? throw new IOException();
-            await install.WaitForExitAsync();
-            if (install.ExitCode is not 0) throw new IOException();
+            // The installer's exit is awaited without the token, so a cancellation at this point
+            // does not stop the wait.
+            if (await RunAsync(installInfo, CancellationToken.None, "/VERYSILENT", "/SUPPRESSMSGBOXES", "/NORESTART",
+                "/NOCLOSEAPPLICATIONS", "/NORESTARTAPPLICATIONS", "/DIR=" + directory) is not 0) throw new IOException();
             string executable = Path.Combine(directory, "Bridator.exe");
             // The installed file's version must be the release version plus .0, so 1.2.3 must
             // become 1.2.3.0.
